The award basket table decides by itself which row each line and header gets, and that choice is closed. A project built on this template that needs its own row for one basket line type, or for the basket headers, has to change the template class. Let project code supply its own row for a chosen line type or for headers, application-wide, and withdraw it again. It should also be able to decline a single node, which then gets the standard row. Where nothing is supplied, the table must come out exactly as it does today.

CreateRowCreator takes one node, casts it first to AwardBasketRowModel and then to AwardBasketHeaderRowModel, and calls CreateLineRowCreator or CreateHeaderLineRowCreator accordingly. A node of neither type leaves rowCreator at its initial null. Nothing outside the class has a say in the result.

Within CreateLineRowCreator the decision depends on the item line type read from BuyerItem. Chapter and GrandTotal have dedicated builders, and every other line type falls through to the plain item builder. That is a sensible default, but it is also the only possible outcome. If a project wants one line type to look different, it has to change this class, and then it carries that change through every update of the template.

The protected constructor suggests subclassing as a way out, but it does not help here. CreateLineRowCreator is private, so a subclass cannot replace it. Even if I made the builders protected and virtual, the shared object sits in a private static field that a subclass cannot set, so callers that go through the singleton would probably still get the base class. A subclass would also have to be combined with any other subclass that wants a different line type, whereas separate registrations for separate line types do not interfere with each other.

So I prefer registration: project code hands over a factory for one ItemLineTypeDataContract value, or one for headers, and the manager asks it before using the standard builder. I keep the standard builders in their present form instead of moving them into the same table. Withdrawing a registration is then a plain removal, and there is no default entry to remember and put back.

The factory is a delegate named RowCreatorFactory that takes an IMVCViewFlatTreeNode, the parent row and an MVCModelBase, and returns an IMVCViewFlatTreeRowCreator. Those are the types CreateRowCreator itself works with, so a method of that shape on another manager can be registered directly. The price is that a factory casts to AwardBasketRowModel or AwardEditModel itself when it needs their members. That cast is safe, because a line factory is only called for a node that has already passed the AwardBasketRowModel test, and the model has already been converted to awardModel by then.

I want the registrations to be static rather than instance state. The class is marked Serializable, and delegate fields on the instance would become part of what gets serialized, together with whatever objects the delegates point to. The singleton is also probably created lazily, and if two threads ever ended up with two objects, a registration held by one of them would be missing from the other. With static state, every manager object sees the same registrations.

Because the state is static, a registration applies to every basket table in the application, not to one request or one user. The natural moment to register is application start. Registering later should still be safe, though, since requests read the table concurrently and a Dictionary does not tolerate a write during a read. One lock covers the dictionary and the header field. It is held only while the factory is looked up or changed, and the factory itself runs after the lock is released, so a slow factory does not block other requests.

A factory may return null, and this needs a defined meaning. I take it as "use the standard row for this node". The other reading, passing the null on, would put an empty entry into the table for a node that has a perfectly good standard row. Falling back also lets a project change only some chapters, by looking at the row model and declining the others. The null-coalescing operator expresses this directly: the registered result if there is one, otherwise the standard builder.

Take a node whose BuyerItem has the type Chapter, with nothing registered. Today it goes to CreateLineRowCreator and comes back as an AwardBaseChapterLineRowCreator with that node as Tag. With the new code, GetLineRowCreatorFactory finds no entry and returns null, CreateRegisteredRowCreator returns null in turn, and the same call to CreateLineRowCreator produces the same kind of object. A header node takes the equivalent path, with _headerRowCreatorFactory being null.

Now suppose a project registers a factory for Chapter that returns its own creator, and the basket holds one Chapter line and one GrandTotal line. Today both lines get the standard creators, whatever the project does. Afterwards the Chapter line gets the project's creator, while the GrandTotal line finds no entry under its own type and still gets the standard one. If the factory returns null for that Chapter line, the line gets the standard chapter creator as well.

Registration is by exact line type. Registering a factory for one of the types that today share the plain item builder affects that type only, and the others keep falling through. I do not want a catch-all registration, because it would silently take over Chapter and GrandTotal too. Registering a second time for the same type replaces the first factory, which is simple to explain and lets a later module override an earlier one. Passing null to either registration method throws ArgumentNullException, because withdrawing has its own methods and those report whether there was anything to withdraw.

Two cases need care. A line without a populated BuyerItem or ItemType fails today when the type is read, and it still fails the same way, only slightly earlier, because the lookup needs the type as well. And a factory that passes its own node back to CreateRowCreator would be asked again for that node and never finish. I do not add a guard for this, but the documentation of the delegate says that it must not be done.

Some comments have to change with this. The one in CreateLineRowCreator describes the builders as the whole story, so it should say that a registered factory has been asked beforehand. The one in the chapter builder claims that the same AwardEditModel is reachable from every line of the table, which no longer holds once a project supplies a row, because that row decides for itself what it keeps. The class summary should mention the registration methods, since that is where a project developer would look first.

Tests should cover each standard row with nothing registered, a registered line type next to an unregistered one, a factory that returns null, a header factory, replacement by a second registration, and the return to the standard row after withdrawal together with the true or false result. They should also check that the factory receives the same node, parent row and model that were passed in. As the registrations outlive a single test, each test has to withdraw what it registered.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Creator for Products award in Basket.
+    /// Lines and headers get the standard award rows, unless a project supplies its own through
+    /// RegisterLineRowCreator or RegisterHeaderRowCreator.
     /// </summary>
     [Serializable]
     public class AwardBasketRowCreatorManager : IRowCreatorsManager
@@ -22,6 +24,34 @@
         private static AwardBasketRowCreatorManager _instance;
 
         /// <summary>
+        /// Supplies a project-specific row creator for one basket node.
+        /// Returning null leaves the node to the standard award row. The factory must not pass its
+        /// own node back to CreateRowCreator, because it would be asked for that node again.
+        /// </summary>
+        /// <param name="rowModel"></param>
+        /// <param name="parentRow"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public delegate IMVCViewFlatTreeRowCreator RowCreatorFactory(IMVCViewFlatTreeNode rowModel, IMVCViewFlatTreeRowCreator parentRow, MVCModelBase model);
+
+        /// <summary>
+        /// Guards the registered factories, which concurrent requests read
+        /// </summary>
+        private static readonly object _factoryLock = new object();
+
+        /// <summary>
+        /// The registered line factories by item line type. They are static to stay out of the
+        /// serialized state and to be the same for every manager object.
+        /// </summary>
+        private static readonly Dictionary<ItemLineTypeDataContract, RowCreatorFactory> _lineRowCreatorFactories =
+            new Dictionary<ItemLineTypeDataContract, RowCreatorFactory>();
+
+        /// <summary>
+        /// The registered header factory, or null for the standard header row
+        /// </summary>
+        private static RowCreatorFactory _headerRowCreatorFactory;
+
+        /// <summary>
         /// The Instance of this class is accessible as a Singleton 
         /// </summary>
         public static AwardBasketRowCreatorManager Instance
@@ -42,6 +72,68 @@
         /// The constructor is protected to support the Singleton
         /// </summary>
         protected AwardBasketRowCreatorManager() { }
+
+        /// <summary>
+        /// Registers a factory for all basket lines of the given type, application-wide.
+        /// A factory registered earlier for the same type is replaced.
+        /// </summary>
+        /// <param name="itemLineType"></param>
+        /// <param name="rowCreatorFactory"></param>
+        public static void RegisterLineRowCreator(ItemLineTypeDataContract itemLineType, RowCreatorFactory rowCreatorFactory)
+        {
+            if (rowCreatorFactory == null)
+            {
+                throw new ArgumentNullException("rowCreatorFactory", "RegisterLineRowCreator : rowCreatorFactory must be set");
+            }
+            lock (_factoryLock)
+            {
+                _lineRowCreatorFactories[itemLineType] = rowCreatorFactory;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the factory for the given line type, so its lines get the standard row again
+        /// </summary>
+        /// <param name="itemLineType"></param>
+        /// <returns>True if a factory was registered for the line type</returns>
+        public static bool UnregisterLineRowCreator(ItemLineTypeDataContract itemLineType)
+        {
+            lock (_factoryLock)
+            {
+                return _lineRowCreatorFactories.Remove(itemLineType);
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory for all basket headers, application-wide.
+        /// A header factory registered earlier is replaced.
+        /// </summary>
+        /// <param name="rowCreatorFactory"></param>
+        public static void RegisterHeaderRowCreator(RowCreatorFactory rowCreatorFactory)
+        {
+            if (rowCreatorFactory == null)
+            {
+                throw new ArgumentNullException("rowCreatorFactory", "RegisterHeaderRowCreator : rowCreatorFactory must be set");
+            }
+            lock (_factoryLock)
+            {
+                _headerRowCreatorFactory = rowCreatorFactory;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the header factory, so headers get the standard row again
+        /// </summary>
+        /// <returns>True if a header factory was registered</returns>
+        public static bool UnregisterHeaderRowCreator()
+        {
+            lock (_factoryLock)
+            {
+                bool wasRegistered = _headerRowCreatorFactory != null;
+                _headerRowCreatorFactory = null;
+                return wasRegistered;
+            }
+        }
 
         /// <summary>
         /// Flags if the Creator supports Custom Tree Header
@@ -111,18 +203,21 @@
             IMVCViewFlatTreeRowCreator rowCreator = null;
 
             // Line models are tried before header models. A node that is neither returns null
-            // instead of throwing.
+            // instead of throwing. A registered factory is asked first, and the standard builder
+            // is used when there is none or when it returns null.
             AwardBasketRowModel itemModel = rowModel as AwardBasketRowModel;
             if (itemModel != null)
             {
-                rowCreator = this.CreateLineRowCreator(itemModel, parentRow, awardModel);
+                rowCreator = CreateRegisteredRowCreator(GetLineRowCreatorFactory(itemModel), rowModel, parentRow, model)
+                    ?? this.CreateLineRowCreator(itemModel, parentRow, awardModel);
             }
             else
             {
                 AwardBasketHeaderRowModel headerModel = rowModel as AwardBasketHeaderRowModel;
                 if (headerModel != null)
                 {
-                    rowCreator = this.CreateHeaderLineRowCreator(headerModel, parentRow, awardModel);
+                    rowCreator = CreateRegisteredRowCreator(GetHeaderRowCreatorFactory(), rowModel, parentRow, model)
+                        ?? this.CreateHeaderLineRowCreator(headerModel, parentRow, awardModel);
                 }
             }
 
@@ -139,9 +234,10 @@
         private IMVCViewFlatTreeRowCreator CreateLineRowCreator(AwardBasketRowModel itemModel, IMVCViewFlatTreeRowCreator parentRow, AwardEditModel awardModel)
         {
             IMVCViewFlatTreeRowCreator lineRowCreator = null;
+            // This is reached only when no registered factory has supplied the row.
             // BuyerItem and its ItemType must be populated, because the type is read with no
-            // checks. Only Chapter and GrandTotal get dedicated builders. Every other line type
-            // falls through to the plain item builder.
+            // checks. Only Chapter and GrandTotal get dedicated standard builders. Every other
+            // line type falls through to the plain item builder.
             ItemLineTypeDataContract itemLineType = itemModel.BuyerItem.ItemType.Value.Value;
             if (itemLineType == ItemLineTypeDataContract.Chapter)
             {
@@ -187,8 +283,9 @@
         /// <returns></returns>
         private IMVCViewFlatTreeRowCreator CreateChapterRowCreator(AwardBasketRowModel itemModel, IMVCViewFlatTreeRowCreator parentRow, AwardEditModel awardModel)
         {
-            // Each line builder keeps the row model as Tag and the shared award model, so the same
-            // AwardEditModel instance is reachable from every line of the table.
+            // Each standard line builder keeps the row model as Tag and the shared award model, so
+            // the same AwardEditModel instance is reachable from every standard line of the table.
+            // A row from a registered factory decides itself what it keeps.
             AwardBaseChapterLineRowCreator<AwardBasketRowModel> awardLineComponents =
                 new AwardBaseChapterLineRowCreator<AwardBasketRowModel>()
                 {
@@ -236,5 +333,52 @@
                 };
             return lineRowCreator;
         }
+
+        /// <summary>
+        /// Finds the factory registered for the type of the given line
+        /// </summary>
+        /// <param name="itemModel"></param>
+        /// <returns>The factory, or null if none is registered</returns>
+        private static RowCreatorFactory GetLineRowCreatorFactory(AwardBasketRowModel itemModel)
+        {
+            ItemLineTypeDataContract itemLineType = itemModel.BuyerItem.ItemType.Value.Value;
+            RowCreatorFactory rowCreatorFactory;
+            lock (_factoryLock)
+            {
+                // TryGetValue sets the factory to null when the type has no entry.
+                _lineRowCreatorFactories.TryGetValue(itemLineType, out rowCreatorFactory);
+            }
+            return rowCreatorFactory;
+        }
+
+        /// <summary>
+        /// Finds the factory registered for headers
+        /// </summary>
+        /// <returns>The factory, or null if none is registered</returns>
+        private static RowCreatorFactory GetHeaderRowCreatorFactory()
+        {
+            lock (_factoryLock)
+            {
+                return _headerRowCreatorFactory;
+            }
+        }
+
+        /// <summary>
+        /// Asks a registered factory for the row creator of a node. Runs outside the lock.
+        /// </summary>
+        /// <param name="rowCreatorFactory"></param>
+        /// <param name="rowModel"></param>
+        /// <param name="parentRow"></param>
+        /// <param name="model"></param>
+        /// <returns>The row creator, or null if the standard row is to be used</returns>
+        private static IMVCViewFlatTreeRowCreator CreateRegisteredRowCreator(RowCreatorFactory rowCreatorFactory, IMVCViewFlatTreeNode rowModel,
+            IMVCViewFlatTreeRowCreator parentRow, MVCModelBase model)
+        {
+            if (rowCreatorFactory == null)
+            {
+                return null;
+            }
+            return rowCreatorFactory(rowModel, parentRow, model);
+        }
     }
 }
